Enemy selection by weight is written out three times, for regular enemies, goalkeepers and special enemies, and the three copies do not follow the designer's weights strictly. An entry weighted zero can still be spawned if it comes first in its list, and a negative weight quietly shifts the odds of its neighbours. A regular or goalkeeper band left without entries makes the pick throw whenever that band is drawn. Selection should honour the weights exactly and never draw an empty band, and it should behave the same way for all three kinds of enemy.

Today GetCurrentType, GetGoalKeeper and GetSpecialEnemy each carry their own copy of the same weighted draw. Each one sums the probability of every entry into prR, rolls a float between 0 and prR, then adds weights while the running total ccP is below the roll. Finally it returns the entry at Mathf.Max(0,o-1). The regular and goalkeeper methods also share a band choice. They filter the band list down to those whose score range contains the score, fall back to the whole list when none match, and take one of them at random.

The draw works for ordinary positive weights. With weights 1 and 3, a roll of 2.5 passes the first entry, reaches 4 at the second and returns entry 1, which is what the designer wants. The trouble sits at the edges. Because the loop only advances while ccP is strictly below the roll, a roll of exactly 0 adds nothing, and Mathf.Max hands back entry 0 whatever its weight is. With weights 0 and 2, the first entry has no share at all, yet a roll of 0 spawns it. That is rare with a float roll, but it is a hole in what a zero weight should mean.

Negative weights are worse, because they are summed as they stand. With weights 2, -1 and 2, prR is 3 and the roll falls in 0 to 3. A roll of 1.5 stops at entry 0 with a running total of 2, and a roll of 2.5 walks down to 1 and back up to 3 and lands on entry 2. The first entry ends up with two thirds of the odds and the last with one third, although both were given the same weight. A typo in the inspector therefore changes the odds of the other entries without any sign of it.

The empty band case is a plain crash. Suppose levelData holds band A with a score range 0 to 10 and no enemies, and band B with a range of 0 to 100. For a score of 5 both match and the random band choice picks either. When it picks A, prR stays 0, the loop never runs and l.enemies[0] throws an out-of-range exception. GetSpecialEnemy already checks for an empty list and returns null, but the other two methods have no such check. So the three copies have also drifted apart in how they treat bad data.

I want one weighted draw that all three methods call, plus one band chooser shared by the regular and goalkeeper picks. Fixing the three loops in place would mean making the same delicate change three times and keeping them in step afterwards, and the drift I just described shows how that goes. A shared routine also gives the comment that explains the draw one place to live, instead of sitting above only the first copy.

The new draw counts only entries with a positive weight toward the total. It walks the list, skips entries weighted zero or less, and returns the first entry whose running total reaches the roll, using rand <= running. That keeps the boundary rule the old loop had. A roll equal to a cumulative total still selects the entry that brought the total there, so 1 and 3 with a roll of exactly 1 still give entry 0, and 2.5 still gives entry 1. A roll of 0 now lands on the first entry with a positive weight. With weights 0 and 2 that is entry 1 every time. With 2, -1 and 2 the total becomes 4 and the two positive entries get half each.

I have to decide what happens when no entry has a positive weight. The old code rolled between 0 and 0 and returned entry 0. I keep exactly that, so a band whose designer never filled in weights still spawns its first enemy as before, rather than suddenly returning nothing. An empty list returns null, which matches what GetSpecialEnemy already did with its own explicit check. That check therefore folds into the shared routine, and the special method keeps its result for an empty band.

The total and the running sum are added up over the same entries in the same order, so once the last positive entry is reached the running sum equals the total and the roll can never exceed it. The loop therefore always returns from inside. The compiler still needs a final return, so I return the last weighted entry there, which is also the sensible answer if anything ever did slip past.

For the band choice I first drop bands with no entries, then look for score matches among the rest, then fall back to every band that has entries. In the A and B example, a score of 5 now always picks B. A score of 200 matches neither band, so the fallback also picks B, where before it could pick A and crash. If no band has any entry, or the list itself is empty, the chooser returns null and GetCurrentType or GetGoalKeeper return null. Before, both cases threw inside the method. The director passes these results straight to Object.Instantiate, so a completely empty table still fails there. The failure just moves to the caller, and it can only happen with tables that have no usable entry anywhere.

I make the chooser generic over the band type. I pass the score range and the entry list in through System.Func delegates, because EnemyLevelData keeps its list in enemies while EnemyGoalKeeperData calls it goalies. The anonymous delegate style matches the FindAll predicates already in the file. I spell out the type arguments so inference over anonymous methods is not an issue. The class constraint lets it return null. EnemyLevelData is probably a class like the other serializable band types here, but that still has to be checked, since a struct would not satisfy the constraint.

The special path keeps its own band rule. It takes the first band containing the score, falls back to specialLevelData[0], and returns null when that band is empty. Only its draw changes. I leave HasSpecialOnLine, the range classes, currentModelType and GetScoreOffset alone, since none of them take part in the weighted choice. The header comment describes how bands and entries are picked, so it is updated to state the empty-band rule, the null result and the treatment of non-positive weights.

For callers, the visible changes are these. Zero and negative weights no longer win a draw while any positive weight exists. Regular and goalkeeper picks skip empty bands instead of throwing. A table with no entries at all now yields null from GetCurrentType or GetGoalKeeper instead of an exception inside them. With well-formed tables of positive weights, every roll returns the same entry it returned before.

A test should fix a roll of 0 against weights 0 and 2 and expect entry 1. It should check that 2, -1 and 2 split close to evenly over many draws. It should check that a roll of exactly 1 against 1 and 3 still gives entry 0. It should check that a band with no enemies is never chosen when a matching band with entries exists, and that all-zero weights still return the first entry. Finally, an entirely empty levelData should give null rather than an exception.

Since Random.Range is static, the deterministic cases are easiest to reach by calling Random.InitState or by checking the draw's arithmetic directly. The distribution checks need enough draws to be stable, and a few thousand over a fixed seed should do.

@@ -1,9 +1,11 @@
 /*
  * Holds designer-set spawn tables and picks enemies from them by score. For regular enemies and
- * goalkeepers, a matching score band is chosen at random, falling back to all bands, and an entry
- * is drawn by weighted probability. Special enemies use the first band containing the score, and
- * HasSpecialOnLine decides which lines get one. RangeSetInt and RangeSetFloat supply the inclusive
- * ranges used for score bands and rolled enemy stats.
+ * goalkeepers, a score band is chosen at random among the bands that have entries and contain the
+ * score, falling back to every band with entries, and null is returned if no band has any.
+ * Special enemies use the first band containing the score, and HasSpecialOnLine decides which
+ * lines get one. All three draw an entry with the same weighted pick, in which entries weighted
+ * zero or less are never chosen unless no entry has a positive weight. RangeSetInt and
+ * RangeSetFloat supply the inclusive ranges used for score bands and rolled enemy stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,54 +88,25 @@
 
     public GameObject GetCurrentType (int score) {
 
-        List<EnemyLevelData> checkLevel = levelData.FindAll(delegate(EnemyLevelData d)
-        {
-            return d.score.ContainsValue(score);
-        });
-        if (checkLevel.Count < 1) {
-            checkLevel = levelData;
-        }
-        EnemyLevelData l = checkLevel[UnityEngine.Random.Range(0,checkLevel.Count)];
-        float prR = 0;
-        for (int j = 0; j < l.enemies.Count; j++) {
-            prR += l.enemies[j].probability;
-        }
-        // Weighted pick: add weights until the running total reaches rand, then take the last
-        // entry added. Weights 1 and 3 give a total of 4, and a rand of 2.5 passes 1 and reaches 4
-        // at entry 1. A rand of 0 adds nothing, so Mathf.Max returns entry 0.
-        float rand = UnityEngine.Random.Range(0,prR);
-        float ccP = 0;
-        int o = 0;
-        while (ccP < rand && o < l.enemies.Count) {
-            ccP += l.enemies[o++].probability;
-        }
-
-        return l.enemies[Mathf.Max(0,o-1)].enemy;
+        EnemyLevelData l = PickBand<EnemyLevelData>(levelData, score,
+            delegate(EnemyLevelData d) { return d.score; },
+            delegate(EnemyLevelData d) { return d.enemies; });
+        if (l == null) {
+            return null;
+        }
+        return PickWeighted(l.enemies);
 
     }
 
     // GOALKEEPERS
     public GameObject GetGoalKeeper(int score) {
-        List<EnemyGoalKeeperData> checkLevel = goalKeeperData.FindAll(delegate(EnemyGoalKeeperData d)
-        {
-            return d.score.ContainsValue(score);
-        });
-        if (checkLevel.Count < 1) {
-            checkLevel = goalKeeperData;
-        }
-        EnemyGoalKeeperData l = checkLevel[UnityEngine.Random.Range(0,checkLevel.Count)];
-        float prR = 0;
-        for (int j = 0; j < l.goalies.Count; j++) {
-            prR += l.goalies[j].probability;
-        }
-        float rand = UnityEngine.Random.Range(0,prR);
-        float ccP = 0;
-        int o = 0;
-        while (ccP < rand && o < l.goalies.Count) {
-            ccP += l.goalies[o++].probability;
-        }
-
-        return l.goalies[Mathf.Max(0,o-1)].enemy;
+        EnemyGoalKeeperData l = PickBand<EnemyGoalKeeperData>(goalKeeperData, score,
+            delegate(EnemyGoalKeeperData d) { return d.score; },
+            delegate(EnemyGoalKeeperData d) { return d.goalies; });
+        if (l == null) {
+            return null;
+        }
+        return PickWeighted(l.goalies);
     }
 
     //SPECIAL LEVELS METHODS
@@ -161,21 +134,65 @@
             // Falls back to the first special band when none contains the score.
             sD = specialLevelData[0];
         }
-        if (sD.enemies.Count < 1) {
-            return null;
-        }
-        float prR = 0;
-        for (int j = 0; j < sD.enemies.Count; j++) {
-            prR += sD.enemies[j].probability;
-        }
-        float rand = UnityEngine.Random.Range(0,prR);
-        float ccP = 0;
-        int o = 0;
-        while (ccP < rand && o < sD.enemies.Count) {
-            ccP += sD.enemies[o++].probability;
-        }
-
-        return sD.enemies[Mathf.Max(0,o-1)].enemy;
+        // An empty band gives null from the shared pick.
+        return PickWeighted(sD.enemies);
+    }
+
+    // Chooses a band for a regular or goalkeeper pick. Bands without entries are left out, so a
+    // band left empty cannot be drawn and fail the pick. Among the rest, one containing the score
+    // is taken at random, falling back to any of them; null means no band has an entry at all.
+    T PickBand<T> (List<T> bands, int score, System.Func<T, RangeSetInt> scoreOf, System.Func<T, List<EnemyGroup>> entriesOf) where T : class {
+        List<T> usable = bands.FindAll(delegate(T d)
+        {
+            return entriesOf(d).Count > 0;
+        });
+        List<T> matching = usable.FindAll(delegate(T d)
+        {
+            return scoreOf(d).ContainsValue(score);
+        });
+        if (matching.Count < 1) {
+            matching = usable;
+        }
+        if (matching.Count < 1) {
+            return null;
+        }
+        return matching[UnityEngine.Random.Range(0,matching.Count)];
+    }
+
+    // Weighted pick shared by all spawn tables. Only entries with a positive weight count toward
+    // the total and can be chosen. Weights are added entry by entry and the first entry whose
+    // running total reaches rand is taken: weights 1 and 3 give a total of 4, and a rand of 2.5
+    // passes 1 and reaches 4 at entry 1, while a rand of 0 takes the first entry with a positive
+    // weight. If no entry has a positive weight the first entry is returned; an empty list gives
+    // null.
+    GameObject PickWeighted (List<EnemyGroup> entries) {
+        if (entries.Count < 1) {
+            return null;
+        }
+        float total = 0;
+        for (int j = 0; j < entries.Count; j++) {
+            if (entries[j].probability > 0) {
+                total += entries[j].probability;
+            }
+        }
+        if (total <= 0) {
+            return entries[0].enemy;
+        }
+        float rand = UnityEngine.Random.Range(0,total);
+        float running = 0;
+        int last = 0;
+        for (int j = 0; j < entries.Count; j++) {
+            if (entries[j].probability <= 0) {
+                continue;
+            }
+            last = j;
+            running += entries[j].probability;
+            if (rand <= running) {
+                return entries[j].enemy;
+            }
+        }
+        // The running total ends equal to total, so the loop returns; this covers the compiler.
+        return entries[last].enemy;
     }
 
     public int GetScoreOffset (int average) {
